The genre and area download tests only check a few hand-picked branches. Most of the stored trees, such as the children of グルメ and 暮らし, the cities of 東京 and 大阪, and the second ward of 横浜市, could have a wrong parent, level or path, or be stored twice, and nothing would fail. Nothing checks that removing all genres or all areas really empties the store, or that removing one tree leaves the other in place. The area chooser test only sets check marks from the region level, never from a single prefecture. Cover all of these.

The genre download test fetches the site's genres, loads every lazily loaded child, and then checks one path down the tree: the top names, the two children of 医療・福祉, the fields of 歯科, the children of 歯科, the fields of 歯科医院, and that 歯科医院's Parent is the same 歯科 instance. The area download test works the same way with 神奈川, 横浜市 and its first ward. Each level gets close attention, but only along that one path. Every other branch is loaded and then ignored.

This matters because the rules the tests spell out are general rules. The genre test shows that a child's ParentPath is its parent's Path: 歯科医院 has ParentPath "/genre_dir/shika/", which is exactly 歯科's Path, and its Level is 2, one more than 歯科's 1. The area comment says each lower level appends its own Id after '/'. None of that is checked for 病院, for the children of グルメ, for 横須賀市, or for the second ward 西区, which appears only by name. If the download stored 西区 with the wrong FullPath, or attached a グルメ child under the wrong parent, both tests would still pass.

The fix I want is a walk over the whole loaded tree that checks these same rules on every real entry. I plan one helper for genres and one for areas rather than a shared generic one. The two types state their relation in different fields: a genre names its parent through ParentPath, while an area builds a FullPath out of Ids. The existing Names helper already shows how the file deals with the generic CheckableTreeItemModel: it works only with IsDummy and FilterField. The per-type rules need concrete fields, so two small recursive helpers keep things plain. Like Names, both skip dummy items, so a placeholder left in an unloaded collection is never mistaken for a real entry.

For genres, each top entry must have Level 0. That follows from 歯科 sitting at Level 1 directly under 医療・福祉. Every deeper entry must hold its parent as the same instance in Parent, give the parent's Path as its ParentPath, and sit one level lower. The test's comment also ties IsLeaf to having child genres: 歯科 has children and IsLeaf 0, and 歯科医院 is expected to be a leaf with IsLeaf 1. So the walk checks both directions of that rule. An entry with IsLeaf 1 has no real children, and one with no real children has IsLeaf 1. A leaf's Children collection may be null after loading rather than empty, because leaves are probably never given a dummy to expand. For that reason the genre walk falls back to an empty sequence before it recurses.

For areas, a top entry must have FullPath equal to its Id and Level 0, the pair the test already checks for kanagawa. Every deeper entry must hold its parent in Parent, have the FullPath of its parent plus '/' plus its own Id, and have Level one higher. The area test already calls Names on the Children of 横須賀市, a city with no wards, so an area's Children is not null there. For that reason the area walk recurses without a fallback.

Both walks also collect every Path, or every FullPath for areas, into a HashSet and assert that each Add succeeds, passing the value as the failure message. A path seen twice means the download stored one entry twice, or attached one entry under two parents. The level-by-level asserts cannot see either of those unless the duplicate happens to land in one of the few lists they compare.

Here is how it works on real values. For 横浜市 the walk sees parent 神奈川 with FullPath "kanagawa" and Level 0, so it expects "kanagawa/14100" and Level 1, which matches what the test already asserts. For 西区, which is only compared by name today, the walk now expects its FullPath to be "kanagawa/14100/" followed by its Id, and its Level to be 2. For 歯科医院 it expects ParentPath "/genre_dir/shika/" and Level 2. For 矯正歯科, checked only by name today, it expects the same ParentPath and Level and no child genres, because it has IsLeaf 1. The same checks now reach every child of 東京, 大阪, グルメ and 暮らし. The explicit asserts stay as they are, because they pin down the exact content of the sample site and the walk only pins down the rules.

The second gap is removal. Both download tests call RemoveGenreAll or RemoveAreaAll before they download, but no test looks at the store after a removal. I want a database test that downloads both trees into a fresh database, removes all genres, and checks that GetGenreList(null) gives no real entries while GetAreaList(null) still gives some. Then it removes all areas and checks that GetAreaList(null) is empty as well. The middle check matters: it catches a removal that reaches into the wrong tree. Comparing through Names keeps the check free of any dummy entry the service might return. This test simply awaits UpdateGenre. The guard against a hanging genre download already sits in the genre test, and repeating the 30-second timeout here would only copy it.

The third gap is in the area chooser. The check-mark test sets IsChecked only on regions and reads the result on the root. The file's own header says marks pass between the root, its regions and their prefectures, yet nothing starts from a prefecture. After the clear that ends the current test, I plan to check 香川 alone inside 四国地方. Both the region and the root must then be null, GetSelectedPrefectures must give only "香川", and GetCheckedItems must give only the 香川 item. Next, checking all four prefectures of 四国地方 must make the region checked. GetCheckedItems must then collapse to the region alone, just as it collapses to the root once every region is checked. Finally, unchecking the region must uncheck each of its prefectures, and GetSelectedPrefectures must come back empty.

That part rests on the prefecture entries under a region being named the way GetSelectedPrefectures reports them. The current assert lists "香川", "愛媛", "徳島", "高知" for 四国地方, so the child names are probably those short forms. I select 香川 by Name with Single, the same way the test already picks 四国地方 out of the regions, so a mismatch fails clearly instead of quietly choosing nothing. I put these steps after the existing clear and do not add a new test, because they start from the cleared state the test already checks.

Nothing existing is loosened. Every current assert stays in place, and the walks come after the explicit checks, so a failure in a hand-picked branch still reports on its own line first. The header comment at the top describes what the tests do, so it has to mention the whole-tree walk and the removal test. Its last sentence, about marks passing between the root, regions and prefectures, becomes more true and can stay as it is.

One thing to keep in mind is the shared state. The new removal test uses FreshDatabase and the static service like its neighbours, so it is marked with the Database trait and relies on the same non-parallel run. The check-mark additions build their own AreaCategoryChooseViewModel and touch neither Settings.Default nor the database.

@@ -1,6 +1,8 @@
 /*
  * Runs the genre and area downloads of ITownPageService after TestEnvironment.UseSite, then loads
- * all the lazily loaded children and checks the stored trees level by level. Other tests call
+ * all the lazily loaded children and checks the stored trees level by level, then walks each whole
+ * tree to see that every child agrees with the parent it was loaded under and that no entry is
+ * stored twice. One test removes both trees again and checks that nothing is left. Other tests call
  * ITownPageParser directly to see how Settings.Default narrows which genres and areas are read.
  * The last test drives AreaCategoryChooseViewModel to check how check marks pass between the root,
  * its regions and their prefectures. These tests change the static Settings.Default and the shared
@@ -40,6 +42,53 @@
             return items.Where(item => !item.IsDummy).Select(item => item.FilterField).ToList();
         }
 
+        private static void AssertGenreTree(IEnumerable<Genre> genres, Genre parent, HashSet<string> paths)
+        {
+            // Every real genre must sit one level below the parent it was loaded under, name that
+            // parent's Path as its ParentPath and hold that very parent item. A path seen twice
+            // means a genre was stored twice.
+            foreach (var genre in genres.Where(item => !item.IsDummy))
+            {
+                Assert.True(paths.Add(genre.Path), genre.Path);
+                if (parent == null)
+                {
+                    Assert.Equal(0, genre.Level);
+                }
+                else
+                {
+                    Assert.Same(parent, genre.Parent);
+                    Assert.Equal(parent.Path, genre.ParentPath);
+                    Assert.Equal(parent.Level + 1, genre.Level);
+                }
+
+                IEnumerable<Genre> children = genre.Children ?? Enumerable.Empty<Genre>();
+                // a genre marked as a leaf has no child genres, and one without them is a leaf
+                Assert.Equal(genre.IsLeaf == 1, Names(children).Count == 0);
+                AssertGenreTree(children, genre, paths);
+            }
+        }
+
+        private static void AssertAreaTree(IEnumerable<Area> areas, Area parent, HashSet<string> fullPaths)
+        {
+            // A prefecture's FullPath is its Id alone and each lower level appends its own Id after
+            // '/', so the walk checks that rule, the level and the parent item on every entry.
+            foreach (var area in areas.Where(item => !item.IsDummy))
+            {
+                Assert.True(fullPaths.Add(area.FullPath), area.FullPath);
+                if (parent == null)
+                {
+                    Assert.Equal((area.Id, 0), (area.FullPath, area.Level));
+                }
+                else
+                {
+                    Assert.Same(parent, area.Parent);
+                    Assert.Equal((parent.FullPath + "/" + area.Id, parent.Level + 1), (area.FullPath, area.Level));
+                }
+
+                AssertAreaTree(area.Children, area, fullPaths);
+            }
+        }
+
         [Fact]
         [Trait("Category", "Database")]
         public async Task GenreDownloadStoresTheSiteGenreTree()
@@ -67,6 +116,9 @@
             Assert.Equal(("/genre_dir/s01001/", "/genre_dir/shika/", 2, 1), (clinic.Path, clinic.ParentPath, clinic.Level, clinic.IsLeaf));
             // Parent must be the very 歯科 item that was loaded, not an equal copy.
             Assert.Same(dental, clinic.Parent);
+
+            // the same rules must hold in every branch, not only the one checked above
+            AssertGenreTree(genres, null, new HashSet<string>());
         }
 
         [Fact]
@@ -85,6 +137,23 @@
             // With IsDefaultGenres off, the names in DefaultGenres no longer narrow anything, so
             // all three top genres come back.
             Assert.Equal(3, ITownPageParser.Instance.GetGenreList(null).Count());
+        }
+
+        [Fact]
+        [Trait("Category", "Database")]
+        public async Task RemovingAllGenresAndAreasLeavesNothingStored()
+        {
+            TestEnvironment.FreshDatabase();
+            await ITownPageService.Instance.UpdateGenre();
+            await ITownPageService.Instance.UpdateArea();
+
+            ITownPageService.Instance.RemoveGenreAll();
+            Assert.Empty(Names(ITownPageService.Instance.GetGenreList(null)));
+            // removing the genres must leave the areas in place
+            Assert.NotEmpty(Names(ITownPageService.Instance.GetAreaList(null)));
+
+            ITownPageService.Instance.RemoveAreaAll();
+            Assert.Empty(Names(ITownPageService.Instance.GetAreaList(null)));
         }
 
         [Fact]
@@ -110,6 +179,9 @@
             Assert.Equal(("kanagawa/14100/14101", 2), (yokohama.Children[0].FullPath, yokohama.Children[0].Level));
             // a city that AreaSearchSpecifiedCities does not name gets no wards
             Assert.Empty(Names(kanagawa.Children[1].Children));
+
+            // the same rules must hold for 東京, 大阪 and every ward, not only the ones checked above
+            AssertAreaTree(areas, null, new HashSet<string>());
         }
 
         [Fact]
@@ -162,6 +234,29 @@
             Assert.All(regions, region => Assert.False(region.IsChecked));
             // After clearing, the regions are unchecked and GetSelectedPrefectures gives nothing.
             Assert.Empty(viewModel.GetSelectedPrefectures());
+
+            // Checking a single prefecture leaves its region and the root in the middle state, and
+            // only that prefecture is chosen.
+            var shikoku = regions.Single(region => region.Name == "四国地方");
+            var kagawa = shikoku.Children.Single(prefecture => prefecture.Name == "香川");
+            kagawa.IsChecked = true;
+            Assert.Null(shikoku.IsChecked);
+            Assert.Null(root.IsChecked);
+            Assert.Equal(new[] { "香川" }, viewModel.GetSelectedPrefectures());
+            Assert.Equal(new[] { kagawa }, AreaCategory.GetCheckedItems(viewModel.AreaCategories));
+
+            // Once all its prefectures are checked, the region becomes checked and stands for them.
+            foreach (var prefecture in shikoku.Children)
+            {
+                prefecture.IsChecked = true;
+            }
+            Assert.True(shikoku.IsChecked);
+            Assert.Equal(new[] { shikoku }, AreaCategory.GetCheckedItems(viewModel.AreaCategories));
+
+            // Unchecking the region unchecks each of its prefectures again.
+            shikoku.IsChecked = false;
+            Assert.All(shikoku.Children, prefecture => Assert.False(prefecture.IsChecked));
+            Assert.Empty(viewModel.GetSelectedPrefectures());
         }
     }
 }
